Text laid out through CDtTextSource cannot carry WPF text effects: as soon as the formatter asks which text-effect position a character has, the source throws "The method or operation is not implemented." and formatting stops. Make the source answer with the matching position in the string. A negative index should be rejected with an ArgumentOutOfRangeException instead of today's InvalidOperationException.

GetTextEffectCharacterIndexFromTextSourceCharacterIndex is the override the WPF text formatter uses to translate a position in the text source into the position that a TextEffect's range is counted in. Right now it logs its start, builds an InvalidOperationException, logs that and throws it whatever the argument is. The iCount local stays at 0 and only ever reaches the closing log call. As far as I know the formatter asks this question only when a run's properties carry effects, which is probably why ordinary formatting gets by without it. Whether the run properties used here ever supply effects still has to be checked; without that, this method is simply ready for them.

The right answer follows from how the source presents its string. The header comment says that GetTextRun hands out all remaining characters as one TextCharacters run and ends the paragraph at the end of the string. No hidden runs or embedded objects sit between characters, so source position n is character n of Text, and the effect position is the same number. An offset or a lookup table would only make sense if the source held extra positions or covered a slice of a larger text, and nothing in that description suggests either. So I assign the argument to iCount and return it after the finally block, which also makes the existing "Return = {0}" log entry meaningful.

With Text "abc", index 1 throws InvalidOperationException today and gives 1 afterwards. Index 3, just past the last character, also throws today and gives 3 afterwards. I deliberately set no upper bound: the end-of-paragraph run occupies a position past the text, and the formatter may well ask about it. Not reading Text here also means the method does not depend on Text having been assigned, which the header says GetTextRun and GetPrecedingText do.

A negative index is never a valid position, so it should not be echoed back as if it were one. For -1 the caller gets an ArgumentOutOfRangeException naming textSourceCharacterIndex, where it gets an InvalidOperationException today. It is logged through LogError and then by the existing catch block, which logs and rethrows, so failures leave the same kind of trail as before. Zero is accepted and gives 0. In the failing case iCount is still 0 when the finally block logs it, exactly as now.

The callers I know of create the source, set Text and FontRendering and loop up to Text.Length, and at least one hands it to the formatter's FormatLine; none of that needs to change. The header comment and the method's empty parameter and return documentation should state the one-to-one mapping, since anyone who later makes the source emit extra positions has to revisit it. A test should pin down 0, an index inside the string, the index equal to the text length, and -1 with its exception type and parameter name.

@@ -4,7 +4,9 @@
  * constructor and must do so before formatting, because GetTextRun and GetPrecedingText read Text
  * without a null check. GetTextRun returns all remaining characters as one TextCharacters run and
  * ends the paragraph at the end of the string. GetPrecedingText returns the characters before a
- * given index.
+ * given index. Source positions and text effect positions are the same, because the runs follow
+ * the characters of Text one to one, so GetTextEffectCharacterIndexFromTextSourceCharacterIndex
+ * returns the index it is given.
  */
 using System;
 using System.Windows;
@@ -144,17 +146,27 @@
         /// <summary>
         /// GetTextEffectCharacterIndexFromTextSourceCharacterIndex
         /// </summary>
-        /// <param name="textSourceCharacterIndex"></param>
-        /// <returns></returns>
+        /// <param name="textSourceCharacterIndex">Position in the text source, 0 or greater</param>
+        /// <returns>Position that text effect ranges are counted in; equal to the argument</returns>
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
         {
             int iCount = 0;
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", textSourceCharacterIndex);
-                InvalidOperationException e = new InvalidOperationException("The method or operation is not implemented.");
-                CDtDefines.LOGGER.LogError("{0}", e.Message);
-                throw e;
+
+                // A negative index is no position in the text, so it is not passed through.
+                if (textSourceCharacterIndex < 0)
+                {
+                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("textSourceCharacterIndex", "Value must be 0 or greater.");
+                    CDtDefines.LOGGER.LogError("{0}", e.Message);
+                    throw e;
+                }
+
+                // The source adds no positions between the characters of Text, so both indexes
+                // agree; for example, index 1 on "abc" gives 1. There is no upper limit, because
+                // the end-of-paragraph run lies past the last character.
+                iCount = textSourceCharacterIndex;
             }
             catch (Exception e)
             {
@@ -165,6 +177,7 @@
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Return = {0}", iCount);
             }
+            return iCount;
         }
 
         /// <summary>
